A marker's fill and outline are two separate settings today, so anyone who wants solid single-colour markers has to assign the same brush to MarkerBrush and MarkerOutline and repeat that on every colour change. Please add an opt-in bindable setting, MarkerOutlineFollowsBrush, off by default. While it is on and MarkerBrush is not null, MarkerOutline takes and reports that brush, whatever order the properties are set in. An outline assigned meanwhile is kept, and returns when the setting goes off or MarkerBrush becomes null. It may replace a one-way binding on MarkerOutline. Series that leave it off must behave as before.

The starting point is that MarkerBrushProperty and MarkerOutlineProperty are created independently. Both pass null for propertyChanged, and neither has any coercion, so nothing in the class ever relates one to the other. That is right as a default, since a contrasting outline is a perfectly good look. It is awkward for the equally common look where the marker is a single solid colour, because the page author has to write the same brush twice and keep both in step on every change.

Take a series whose MarkerBrush is blue and whose MarkerOutline is never touched. Under the present lines MarkerOutline reads null, its default. If the author sets it to blue as well and later turns MarkerBrush green, MarkerOutline still reads blue, and the stored settings now describe green markers with a blue edge. With the new setting on, the first assignment gives blue for both, and the change to green gives green for both without a second assignment.

I want the result to land in MarkerOutline itself and not in some new resolved property. The header says each user-settable property's validator records the assignment through MarkHasValue, and whatever carries these settings to the platform side probably relies on that record. If the copied brush goes through SetValue on MarkerOutlineProperty, the existing validator runs and the outline counts as assigned in the usual way. A separate resolved value would need the rendering code to learn about it, which I prefer to avoid.

The read-only Actual values are not the place either. The header says they are written only by code inside the assembly, and they look like a report of what the chart ends up using. Writing the followed brush there from this class would probably compete with whoever fills them in, and would not by itself influence what is drawn. The user's own setting is what has to change.

The simplest version would be to copy the brush whenever MarkerBrush changes and leave it at that. It fails on ordering. If a page turns the setting on, assigns a blue MarkerBrush and then a red MarkerOutline, the red wins; with the two assignments swapped, blue wins. XAML attribute order should not decide the colour. A coerceValue delegate on MarkerOutlineProperty solves this, because every value assigned to the outline passes through it and can be swapped for the current brush.

Coercion alone is not sufficient, since it runs only when the outline itself is assigned. A change to MarkerBrush, or to the setting, has to push the outline again. So MarkerBrush gets a propertyChanged handler that does this while following is on, and the new property gets one that reacts to the switch in both directions. Both end in UpdateMarkerOutline, which works out the expected outline and assigns only when it differs from the current one.

Switching on must not lose what the author had chosen. I keep that brush in a private field, _ownMarkerOutline. It is captured from MarkerOutline at the moment following starts, and replaced by whatever is assigned to the outline while following is on. Capturing at the switch, and not tracking every assignment from the start, means the field reflects what the property really holds then, even if the value was cleared earlier by a route that skips coercion.

UpdateMarkerOutline passes the kept brush to SetValue, not the followed one. That looks odd at first, but the coercion then stores that same brush back into the field and returns MarkerBrush, so the author's choice survives the push without a separate flag to say who is assigning. When the setting is off, the coercion returns its argument untouched, and the same call restores the author's outline.

With MarkerBrush blue and MarkerOutline red, switching on makes MarkerOutline read blue. Assigning yellow to the outline then leaves it reading blue, and switching off makes it read yellow. If nothing had been assigned in between, it would go back to red. Under the present lines the yellow simply replaces the red at once, and that is still exactly what happens when the setting stays off.

A null MarkerBrush needs a decision. The comment above that property says null is stored like any other value, and null is also the default. Forcing the outline to null whenever there is no brush would wipe an outline the author did pick, for no gain. So following applies only when there is a brush to follow; otherwise the outline keeps its own value. The comparison in UpdateMarkerOutline also means that switching on with no brush set assigns nothing, so the outline is not flagged as assigned just because the switch moved.

One limit deserves a plain comment on the property. Pushing the outline is an ordinary SetValue, and in Xamarin.Forms that replaces a one-way binding on the target property. Someone who binds MarkerOutline and also turns following on can therefore lose the binding, and switching off brings back the last brush but not the binding. That is tolerable for an opt-in setting whose purpose is to take the outline over, but it should not come as a surprise.

I leave MarkHasValue out of the new property's creation. The setting matters only inside this class, and its effect is already expressed through MarkerOutline, so recording its name could at best be ignored by whatever reads those records. That makes the header sentence about every user-settable property false, so it has to name the brush, outline and shape specifically and mention the switch.

CategorySeries, PolarBase, RadialBase and ScatterBase all derive from MarkerSeries, so they all gain the setting. Nothing they inherit changes signature, and with the default of false the brush handler does nothing and the outline coercion returns what it was given. It is still worth checking that none of their subclasses already declares a member with the new name.

Tests should pin the default first: with the setting off, changing MarkerBrush leaves MarkerOutline alone. Next come both assignment orders with the setting on, a later change of brush, the outline assigned while following and restored afterwards, and MarkerBrush going to null while following. A last case should switch the setting on with no brush and confirm that MarkerOutline raises no change notification. A small concrete subclass is probably enough to host them, provided the renderer registration can run in a test process, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives marker-drawing series a set of bindable marker settings: the brush, outline and shape a
- * user sets, plus read-only Actual brush and outline values that only code inside this assembly
- * can write. Each user-settable property's validator records through MarkHasValue that it was
- * assigned and then accepts the value, so no value is ever rejected. The static constructor calls
+ * user sets, a switch that makes the outline follow the brush, plus read-only Actual brush and
+ * outline values that only code inside this assembly can write. The validators of the brush,
+ * outline and shape record through MarkHasValue that the property was assigned and then accept
+ * the value, so no value is ever rejected. The static constructor calls
  * the renderer registration Init before the type is first used.
  */
 namespace Infragistics.XamarinForms.Controls.Charts
@@ -26,15 +27,27 @@
         /// assigned and returns true, so any Brush, null included, is stored.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty MarkerBrushProperty = Xamarin.Forms.BindableProperty.Create("MarkerBrush", typeof(Brush), typeof(MarkerSeries), default(Brush),
-            propertyChanged: null,
+            propertyChanged: (o, oldValue, newValue) =>
+            {
+                var me = (MarkerSeries)o;
+                if (me.MarkerOutlineFollowsBrush)
+                {
+                    me.UpdateMarkerOutline();
+                }
+            },
             validateValue: (o, v) =>
             {
                 var me = (MarkerSeries)o;
                 me.MarkHasValue("MarkerBrush");
                 return true;
             });
+        /// <summary>
+        /// The coercion swaps in MarkerBrush while MarkerOutlineFollowsBrush is on; otherwise the
+        /// assigned value is stored as it is.
+        /// </summary>
         public static readonly Xamarin.Forms.BindableProperty MarkerOutlineProperty = Xamarin.Forms.BindableProperty.Create("MarkerOutline", typeof(Brush), typeof(MarkerSeries), default(Brush),
             propertyChanged: null,
+            coerceValue: (o, v) => ((MarkerSeries)o).CoerceMarkerOutline((Brush)v),
             validateValue: (o, v) =>
             {
                 var me = (MarkerSeries)o;
@@ -53,6 +66,16 @@
                 me.MarkHasValue("MarkerType");
                 return true;
             });
+        /// <summary>
+        /// Has no validator calling MarkHasValue, because the setting only acts inside this class,
+        /// through the value it gives MarkerOutline.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty MarkerOutlineFollowsBrushProperty = Xamarin.Forms.BindableProperty.Create("MarkerOutlineFollowsBrush", typeof(bool), typeof(MarkerSeries), false,
+            propertyChanged: (o, oldValue, newValue) =>
+            {
+                var me = (MarkerSeries)o;
+                me.OnMarkerOutlineFollowsBrushChanged();
+            });
         #endregion
 
         #region Initialization
@@ -66,9 +89,54 @@
         }
         #endregion
 
+        #region Fields
+        // The outline to go back to when MarkerOutline stops following MarkerBrush.
+        private Brush _ownMarkerOutline;
+        #endregion
+
         #region Constructor
         public MarkerSeries()
         {
+        }
+        #endregion
+
+        #region Methods
+        private Brush CoerceMarkerOutline(Brush value)
+        {
+            if (!MarkerOutlineFollowsBrush)
+            {
+                return value;
+            }
+
+            _ownMarkerOutline = value;
+            return MarkerBrush ?? value;
+        }
+
+        private void OnMarkerOutlineFollowsBrushChanged()
+        {
+            if (MarkerOutlineFollowsBrush)
+            {
+                _ownMarkerOutline = MarkerOutline;
+            }
+            UpdateMarkerOutline();
+        }
+
+        /// <summary>
+        /// Assigns the kept outline again when MarkerOutline is out of date. The coercion turns it
+        /// into MarkerBrush where that applies, so the kept outline itself is never lost.
+        /// </summary>
+        private void UpdateMarkerOutline()
+        {
+            Brush expected = _ownMarkerOutline;
+            if (MarkerOutlineFollowsBrush && MarkerBrush != null)
+            {
+                expected = MarkerBrush;
+            }
+
+            if (!ReferenceEquals(MarkerOutline, expected))
+            {
+                SetValue(MarkerOutlineProperty, _ownMarkerOutline);
+            }
         }
         #endregion
 
@@ -113,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads as MarkerBrush while MarkerOutlineFollowsBrush is on and MarkerBrush is not null.
+        /// </summary>
         public Brush MarkerOutline
         {
             get
@@ -122,6 +193,23 @@
             set
             {
                 SetValue(MarkerOutlineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, MarkerOutline takes the value of MarkerBrush as long as that is not null. An
+        /// outline assigned meanwhile is kept and comes back when following ends. Following assigns
+        /// MarkerOutline directly, which replaces a one-way binding on it.
+        /// </summary>
+        public bool MarkerOutlineFollowsBrush
+        {
+            get
+            {
+                return (bool)GetValue(MarkerOutlineFollowsBrushProperty);
+            }
+            set
+            {
+                SetValue(MarkerOutlineFollowsBrushProperty, value);
             }
         }
 
